When a check in the update tests fails, the result rarely says why. If no update information comes back, two tests stop with a bare NullReferenceException; a wrong yes or no shows only True against False; and an unexpected log entry shows only two file sizes. Whoever reads a failed run then has to reproduce it to learn the cause. A failure at these points should say in words what went wrong, show the update.json in use, and quote what the application logged during that test. What passes and what fails should stay the same.

The tests here call UpdateInfoService and compare the answer, and they do that correctly as long as everything works. My concern is the day something does not. The service answers with a bool or with an info object that can be null, and neither of those carries a reason. The reason is probably in the application's log, because NoRowsMeansNoUpdateAndNoError treats a growing log as the sign of an error. So the evidence exists on disk at the moment of failure, and the tests simply do not pass it on.

The worst case is the null. UpdateIsFoundAndDownloaded reads info.Version directly after GetUpdateInfoAsync, and BadHashFailsAndRemovesTheFile reads info.FileName directly after the same call. NoRowsMeansNoUpdateAndNoError asserts that null is a legitimate return value, so both dereferences can be reached with null. The result is a NullReferenceException, which looks like a defect in the test and says nothing about the update check.

The yes or no answers are a little better but still poor. A plain Assert.True on IsUpdateAvailableAsync reports that True was expected and False arrived. A refused request, an unreadable update.json and a version comparison gone wrong may all look alike there. OlderVersionIsNoUpdate has the mirror image of this: when it fails, the reader learns that False was expected, but not which version was offered.

The log comparison is the most frustrating one. Take a log that is absent before the call and holds 180 bytes after it. Today the test compares 0 with 180 and reports exactly those two numbers. With the new lines it says that the log went from 0 to 180 bytes although a missing update is no error, and beneath that it quotes the 180 bytes themselves. The verdict is identical, but the second form usually ends the investigation.

A second example is a null info in BadHashFailsAndRemovesTheFile. At present the line that builds target throws the NullReferenceException. With the new lines Check receives info != null as false and fails with the sentence that GetUpdateInfoAsync returned nothing, followed by the JSON with version 2026.9.0 that the test has just written, and then by the new log text. If info is present, Check does nothing and the test goes on as it does now.

I put this in one small helper, Check, which takes the condition and a sentence describing the problem. Assert.True with a message would do on its own, but its message argument is evaluated even when the condition holds. That would read two files on every passing check and let a reading problem fail a healthy test. Check therefore builds the text only when the condition is false, and still goes through Assert.True, so the failure remains an ordinary xUnit assertion failure.

To quote only what belongs to the current test I need a starting point in the log. The constructor is the natural place, because it runs for each test, and I take the length at its very end, after the settings are filled in. Anything logged while the settings load for the first time is then not blamed on the check. Taking it in a field initializer would be shorter, but it would run before the settings are touched, and the log folder may not exist at that point.

With that starting length at hand, the separate measurement in NoRowsMeansNoUpdateAndNoError becomes redundant. Between the end of the constructor and the call, the test only deletes update.json, which should not write to the application's log. So comparing the length after the call with _logStart pins the same fact as before. I keep comparing lengths and do not switch to checking that the new text is empty, because the equality also catches a log that shrinks.

The helper that reads the files must not get in the way of the failure it describes. A missing update.json is normal in one of the tests, and the log may not exist at all. Both surface as exceptions derived from IOException, so ReadTextFrom catches that type and returns a short remark containing the system's message. It opens the file with ReadWrite sharing because the application or the server may still hold it. If the log is shorter than the starting length, it reads from the beginning, since a position beyond the end would yield nothing useful.

The remaining bare assertion is the one on the rejected download. Assert.False on File.Exists says only that True arrived, so I let Check name the target path. The comparisons I leave alone already explain themselves: the Version equality prints both versions, and Assert.Null prints the object it did not expect. Wrapping those would make the output longer without making it clearer.

One limit I accept knowingly. OlderVersionIsNoUpdate also passes if the service returns false because of an error, and requiring an unchanged log there would close that gap. That JSON has no FileHash, though, and whether the service remarks on this in the log still has to be checked. Adding the requirement would change which runs pass, and this work is about what a failing run says, so I keep that condition as it is.

No separate test for the helper seems worthwhile, as it only shapes messages. What has to hold is that each condition keeps its sense: available must be true, the older version must not be available, info must be non-null where it is read, the log length must equal its start, and the target must be absent. A quick manual trial is to invert one condition and look at the text. The log is decoded with the default of StreamReader, UTF-8, which probably matches how it is written; if it does not, only the quotation suffers.

@@ -45,6 +45,8 @@
                 EnvironmentId = "Server", SettingsVersion = 3, RestServiceUrl = _server.Store.RestUrl,
                 UserToken = "JanUserToken0001", ProxyType = ProxyType.DoNotUseProxy
             });
+            // Taken last, so whatever loading the settings logs does not count as part of the test.
+            _logStart = LogLength();
         }
 
         public void Dispose()
@@ -56,11 +58,60 @@
 
         private static string LogFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), WriteLog.DataFolderName, WriteLog.FileName);
 
+        /// <summary>Size of the application's log when the test began.</summary>
+        private readonly long _logStart;
+
+        private static long LogLength()
+        {
+            return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        }
+
+        /// <summary>
+        /// Fails with the problem in words, the update.json in use and the log text of this test.
+        /// The files are read only when the check fails.
+        /// </summary>
+        private void Check(bool ok, string problem)
+        {
+            Assert.True(ok, ok ? null : Explain(problem));
+        }
+
+        private string Explain(string problem)
+        {
+            return problem + Environment.NewLine
+                + "update.json: " + ReadTextFrom(UpdateJson, 0) + Environment.NewLine
+                + "Logged during the test: " + ReadTextFrom(LogFile, _logStart);
+        }
+
+        /// <summary>
+        /// The text of a file from the given position on. A file that cannot be read gives a remark
+        /// instead of an exception, which would hide the failure being explained.
+        /// </summary>
+        private static string ReadTextFrom(string path, long start)
+        {
+            try
+            {
+                // The application or the server may still hold the file open.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    // A file shorter than the start was begun anew, so all of it counts.
+                    stream.Position = stream.Length < start ? 0 : start;
+                    var text = reader.ReadToEnd();
+                    return text.Length > 0 ? text : "(nothing)";
+                }
+            }
+            catch (IOException ex)
+            {
+                return "(not readable: " + ex.Message + ")";
+            }
+        }
+
         [Fact]
         public async Task UpdateIsFoundAndDownloaded()
         {
-            Assert.True(await UpdateInfoService.IsUpdateAvailableAsync());
+            Check(await UpdateInfoService.IsUpdateAvailableAsync(), "The server's update was not reported as available.");
             var info = await UpdateInfoService.GetUpdateInfoAsync();
+            Check(info != null, "GetUpdateInfoAsync returned nothing although the server has an update.");
             Assert.Equal(new Version(2026, 9, 0), info.Version);
 
             var target = Path.Combine(_server.DataFolder, "downloaded-" + info.FileName);
@@ -74,12 +125,12 @@
         public async Task NoRowsMeansNoUpdateAndNoError()
         {
             File.Delete(UpdateJson);
-            // This records the log size before the call, so an equal size afterwards shows that
-            // nothing was written.
-            var logLength = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
 
             Assert.Null(await UpdateInfoService.GetUpdateInfoAsync());
-            Assert.Equal(logLength, File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0);
+            // The constructor recorded the log size before the call, so an equal size now shows
+            // that nothing was written.
+            var logLength = LogLength();
+            Check(logLength == _logStart, $"The log went from {_logStart} to {logLength} bytes although a missing update is no error.");
         }
 
         [Fact]
@@ -89,7 +140,7 @@
             // available update.
             File.WriteAllText(UpdateJson, "{\"Version\":\"1.0.0\",\"FileName\":\"JalratorPCCSetup.msi\"}");
 
-            Assert.False(await UpdateInfoService.IsUpdateAvailableAsync());
+            Check(!await UpdateInfoService.IsUpdateAvailableAsync(), "Version 1.0.0 was reported as an available update.");
         }
 
         [Fact]
@@ -97,6 +148,7 @@
         {
             File.WriteAllText(UpdateJson, "{\"Version\":\"2026.9.0\",\"FileName\":\"JalratorPCCSetup.msi\",\"FileHash\":\"00000000000000000000000000000000\"}");
             var info = await UpdateInfoService.GetUpdateInfoAsync();
+            Check(info != null, "GetUpdateInfoAsync returned nothing, so the hash check cannot be tried.");
 
             var target = Path.Combine(_server.DataFolder, "downloaded-" + info.FileName);
             using (var downloader = new Downloader())
@@ -107,7 +159,7 @@
                 Assert.Equal(SR.ValidatingFileFailed, ex.Message);
             }
             // A failed hash check leaves no file at the target path.
-            Assert.False(File.Exists(target));
+            Check(!File.Exists(target), $"The download with the wrong hash was left at {target}.");
         }
     }
 }
